The report management window assumes every file operation works. A reports folder that does not exist makes the window throw while it loads. A save to a drive that is full or has been pulled out, or a delete of a report that is in use, throws out of the button click. A report removed from the folder while the window is open stays listed and can still be picked. A missing folder should give an empty list, a vanished report should drop off the list, and a failed save or delete should say why and offer another try.

The window works on files it does not control, and the present code treats each of those operations as certain. The listing code calls GetFiles on the reports folder with no handling, and its own comment says that GetFiles throws if the folder is missing. The save handler calls File.Copy bare inside the drive selection block, and the delete handler calls File.Delete bare right after the question. Any refusal by the file system therefore leaves the handler as an exception. How the program treats an exception that gets that far still has to be checked, but in none of these cases does this window tell the user anything useful.

The causes are ordinary ones. A removable drive can be full, write protected, or pulled out between the moment it is picked and the moment the copy runs. A PDF can be held open by another program. These are conditions the user can often put right within seconds, by plugging the drive back in or closing the other program, so a prompt that offers another try fits them better than a bare failure.

There is a second, quieter fault. The header comment says the list is rebuilt on Load and after every delete, and at no other time. If a report leaves the folder by another route while the window is open, its name stays in the list with the buttons enabled. Show then hands a dead path to nqPdfViewerControlWindow, and save lets the user pick a drive before File.Copy fails with FileNotFoundException.

For the listing I move the query into GetReportNames and catch DirectoryNotFoundException there, returning an empty array. A folder that does not exist holds no reports, so an empty list is the truthful answer. The rest of RefreshReportNames keeps working on an array as before. I catch only that one exception: a folder that exists but may not be read is a different matter, and showing it as empty would be misleading.

I consider creating the folder when it is missing, but a window that lists reports should not quietly create directories, and whatever writes the reports probably takes care of that already. Testing Directory.Exists first is the other option. It leaves a gap between the test and the listing, while the catch covers both moments with one rule.

For save and delete I want one place that runs the operation, turns a failure into a question and repeats on Yes. TryFileOperation takes an Action and a sentence describing the failure, and returns whether the operation finally succeeded. It catches IOException, which also covers the missing file, missing directory, sharing violation and disk full cases, and UnauthorizedAccessException, which File.Copy and File.Delete raise for read-only targets and denied access. Anything else, such as an ArgumentException from a malformed path, points to a programming error and still escapes.

The wording of the prompt follows from the message box. This window already calls nqMessageBox.Show with the YesNo buttons and compares the result with DialogResult.Yes, so a retry question fits that call exactly. I do not want to assume that other button sets exist. The exception's own message goes into the text, because "could not be saved" alone does not tell a full drive from a missing one.

Take a report Scan_0007.pdf, saved to E:\ after the stick has been pulled out. Today the target path is E:\Scan_0007.pdf, File.Copy throws DirectoryNotFoundException, and the exception leaves button_SaveReport_Click. With the new code the same call throws inside TryFileOperation, and the user reads that the report "Scan_0007.pdf" could not be saved to E:\, then the system's reason, then the question whether to try again. Plugging the stick back in and answering Yes runs the same copy again, still with overwrite set to true. Answering No returns to the window with the report still selected.

Take next a delete of the same report while another program holds it open. Today the user confirms, File.Delete throws IOException, and the list rebuild after it never runs. Under the new lines the refusal becomes a prompt, and on No the result is false. I deliberately avoid a full rebuild in that case, because a rebuild selects the first report. Moving the selection away from the report the user is struggling with invites acting on the wrong one next.

For vanished reports I add CheckSelectedReport, which tests File.Exists on the selected path and, when the file is gone, rebuilds the list and returns false. All three handlers call it first. Show no longer opens a viewer on nothing, save no longer asks for a drive in vain, and delete no longer asks for confirmation about a file that is already gone. File.Delete itself is silent for a missing file in an existing folder, so that last case does no harm today, but the question is still pointless.

The vanished case gets no message of its own. The entry disappearing is the answer, and the only message box call I can rely on here asks a yes or no question, which would be artificial when there is nothing to decide. The same check also runs after a save or delete the user gives up on, since the report may have disappeared while the prompt was open. If it is still there, the check does nothing and the selection stays put.

Some gaps remain, and I accept them. The report can still vanish between the check and the viewer opening, and what the viewer does then has to be checked in its own code. File.Exists also returns false when the file cannot be examined, in which case the rebuild may list it again; that costs the user a selection but breaks nothing. A read-only older copy on the drive makes every retry fail, but the user sees the reason and can answer No.

The calling side needs nothing. The main program and the existing window test both create nqReportManagementWindow through its parameterless constructor, and that keeps its shape. The one difference an owner could notice is that loading no longer throws when the reports folder is missing. The header comment and the class summary both describe when the list is rebuilt or what happens to a report, so they have to be brought in line.

Tests should pin the quiet paths first: loading with no reports folder gives an empty list and no exception, and a report deleted from disk after loading drops off the list when Show is pressed, with no viewer opened. For the prompting paths, holding a file open with no sharing makes the delete fail, and the checks are that No leaves the file and its selection alone, while releasing the file and answering Yes removes it. A successful save over an older copy of the same name should still replace it without any question.

@@ -1,7 +1,9 @@
 /*
  * Lists the .pdf files of nqDirectory.pathReports, newest first. RefreshReportNames rebuilds the
- * list on Load and after every delete. ConfigureComponents enables the three report buttons only
- * while SelectedReportPath is not null. Show, save and delete all act on that path.
+ * list on Load, after every delete and when the selected report turns out to be gone from the
+ * folder. ConfigureComponents enables the three report buttons only while SelectedReportPath is
+ * not null. Show, save and delete all act on that path. When the file system refuses a save or a
+ * delete, TryFileOperation tells the user why and offers another try.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the PDF reports of the reports folder, newest first. The selected report can be
-    /// shown, saved to a drive picked in nqDriveSelectionWindow, or deleted.
+    /// shown, saved to a drive picked in nqDriveSelectionWindow, or deleted. A save or delete that
+    /// fails can be tried again.
     /// </summary>
     public class nqReportManagementWindow : Form
     {
@@ -32,14 +35,29 @@
             get { return touchScrollListBox_Reports.SelectedItem == null ? null : Path.Combine(nqDirectory.pathReports, (string)touchScrollListBox_Reports.SelectedItem); }
         }
 
+        /// <summary>
+        /// Returns the names of the reports in the reports folder, newest first.
+        /// </summary>
+        private static string[] GetReportNames()
+        {
+            try
+            {
+                // Only files directly in the folder are listed, sorted by LastWriteTime.
+                return new DirectoryInfo(nqDirectory.pathReports).GetFiles("*.pdf")
+                    .OrderByDescending(file => file.LastWriteTime)
+                    .Select(file => file.Name)
+                    .ToArray();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder holds no reports, so the list is simply empty.
+                return new string[0];
+            }
+        }
+
         private void RefreshReportNames()
         {
-            // Only files directly in the folder are listed, sorted by LastWriteTime. If the folder
-            // is missing, GetFiles throws.
-            string[] reportNames = new DirectoryInfo(nqDirectory.pathReports).GetFiles("*.pdf")
-                .OrderByDescending(file => file.LastWriteTime)
-                .Select(file => file.Name)
-                .ToArray();
+            string[] reportNames = GetReportNames();
 
             this.touchScrollListBox_Reports.Items.Clear();
             this.touchScrollListBox_Reports.Items.AddRange(reportNames);
@@ -60,6 +78,50 @@
             this.button_DeleteReport.Enabled = reportSelected;
         }
 
+        /// <summary>
+        /// Returns true if the file of the selected report still exists. If it is gone, the list is
+        /// rebuilt without it and false is returned.
+        /// </summary>
+        private bool CheckSelectedReport()
+        {
+            if (File.Exists(SelectedReportPath))
+                return true;
+
+            RefreshReportNames();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a file operation. If it fails, the user sees the reason and can try again.
+        /// Returns false once the user gives up.
+        /// </summary>
+        private static bool TryFileOperation(Action fileOperation, string failureText)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    fileOperation();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    // Drive removed or full, file in use, file or folder missing.
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Access denied or file read-only.
+                    reason = ex.Message;
+                }
+
+                string question = string.Format("{0}{1}{2}{1}Do you want to try again?", failureText, Environment.NewLine, reason);
+                if (nqMessageBox.Show(question, nqMessageBox.nqMessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+            }
+        }
+
         private void nqReportManagementWindow_Load(object sender, EventArgs e)
         {
             RefreshReportNames();
@@ -72,6 +134,10 @@
 
         private void button_ShowReport_Click(object sender, EventArgs e)
         {
+            // The viewer is not opened for a report that is gone.
+            if (!CheckSelectedReport())
+                return;
+
             // The viewer is modal and is disposed once it closes.
             using (var pdfViewer = new nqPdfViewerControlWindow(SelectedReportPath))
                 pdfViewer.ShowDialog();
@@ -79,26 +145,49 @@
 
         private void button_SaveReport_Click(object sender, EventArgs e)
         {
+            // No drive is asked for if the report is gone.
+            if (!CheckSelectedReport())
+                return;
+
             using (var driveSelectionWindow = new nqDriveSelectionWindow())
             {
                 // On Cancel nothing is copied.
                 if (driveSelectionWindow.ShowDialog() == DialogResult.OK)
                 {
+                    string reportPath = SelectedReportPath;
+                    string reportName = Path.GetFileName(reportPath);
+                    string targetPath = Path.Combine(driveSelectionWindow.DriveName, reportName);
                     // An older copy of the same name on the drive is replaced.
-                    File.Copy(SelectedReportPath, Path.Combine(driveSelectionWindow.DriveName, Path.GetFileName(SelectedReportPath)), true);
+                    bool saved = TryFileOperation(
+                        () => File.Copy(reportPath, targetPath, true),
+                        string.Format("The report \"{0}\" could not be saved to {1}.", reportName, driveSelectionWindow.DriveName));
+                    // The copy may have failed because the report has vanished in the meantime.
+                    if (!saved)
+                        CheckSelectedReport();
                 }
             }
         }
 
         private void button_DeleteReport_Click(object sender, EventArgs e)
         {
+            // A report that is already gone needs no question, only a fresh list.
+            if (!CheckSelectedReport())
+                return;
+
+            string reportPath = SelectedReportPath;
+            string reportName = Path.GetFileName(reportPath);
             // The prompt shows the file name only.
-            if (nqMessageBox.Show(string.Format("Do you want to delete the report \"{0}\"?", touchScrollListBox_Reports.SelectedItem), nqMessageBox.nqMessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
+            if (nqMessageBox.Show(string.Format("Do you want to delete the report \"{0}\"?", reportName), nqMessageBox.nqMessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                bool deleted = TryFileOperation(
+                    () => File.Delete(reportPath),
+                    string.Format("The report \"{0}\" could not be deleted.", reportName));
                 // After the file is deleted, the list is rebuilt and the first report is selected,
-                // if any remain.
-                File.Delete(SelectedReportPath);
-                RefreshReportNames();
+                // if any remain. A report that could not be deleted stays selected.
+                if (deleted)
+                    RefreshReportNames();
+                else
+                    CheckSelectedReport();
             }
         }
 
